An adverse-event card stores one answer across several columns: a choice, sometimes a narrower choice, and a free-text "other" entry. Anyone showing the card must piece these together, and for the kind of event must also know which columns belong to type 3, 4 or 5. Let the card itself give one readable text for the event place, event type, special patient type, PRSFESSIONAL_LIST, reporter position and reporter title. Parts run from general to specific, separated by " / ", with blanks skipped; an unanswered question, or a card without a known type, gives empty text. Stored columns must stay as they are.

The card is a flat bag of columns, and its header comment says so: plain get/set properties with no behavior. That is fine for loading and saving, but several questions on the form do not fit in one column. The place of the event is the clearest case: EVENT_TOOK_PLACE, EVENT_TOOK_PLACE_CHILD and OTHER_EVENT_TOOK_PLACE together hold one answer, and nothing on the class says how to read them as one.

The event type is worse, because the right columns depend on another value. The comment on ADVERSE_EVENT_TYPE gives 3 for administrative, 4 for security and 5 for other. An administrative card answers in the ALOGISTICS_EVENT_TYPE group, a security card in PUBLIC_ORDER_EVENT_TYPE and its free-text partner, and an other card in OTHER_ADVERSE_EVENT_NAME. Whoever prints or lists cards has to carry that mapping, and the numbers, on their own side.

The natural home for this knowledge is the card, since both the discriminator and all the candidate columns are its own. I want six small readers: place, event type, special patient type, the PRSFESSIONAL_LIST answer, reporter position and reporter title. Each names its columns from general to specific, and a single private helper, JoinAnswer, does the joining, so all six agree on the separator and on what counts as blank.

I make them methods and not get-only properties. A model like this is probably filled, saved or serialized by code that walks its properties, and an extra property with no matching column could end up in a query or a JSON reply. A method avoids that risk, and the Get prefix also signals that the value is worked out and not stored. The existing properties keep their names, types and setters.

For the type numbers I add EVENT_TYPE_ADMIN, EVENT_TYPE_SECURITY and EVENT_TYPE_OTHER right beneath the property whose comment lists them. The logistics page already assigns ADVERSE_EVENT_TYPE = 3 as a literal, and that goes on compiling and meaning the same thing. The constants are decimal, so comparing them with the nullable property is an ordinary lifted comparison. I write the choice as plain if statements because a switch over a nullable decimal needs a newer compiler than this project may use.

One alternative is to skip the discriminator and join every event type column that has something in it. That would be shorter, but wrong for a card whose type has changed. The class has CONVERT_CARD_FROM, and the logistics page fills it when a card is turned from one kind into another, so a card could plausibly still carry text in the columns of its former type. Letting ADVERSE_EVENT_TYPE decide means such leftovers never leak into the text.

Take a card with ADVERSE_EVENT_TYPE 4, PUBLIC_ORDER_EVENT_TYPE "其他", OTHER_PUBLIC_ORDER_EVENT_TYPE "停车纠纷" and a stale OTHER_ALOGISTICS_EVENT_TYPE of "停电". Today a reader gets three separate strings and has to know that the last one is irrelevant. With the change GetEventTypeText returns "其他 / 停车纠纷", and "停电" does not appear. Switch the type to 3 on the same card, with the other administrative columns empty, and the answer is "停电".

For the place, suppose EVENT_TOOK_PLACE is "门诊", EVENT_TOOK_PLACE_CHILD is null and OTHER_EVENT_TOOK_PLACE is " 二楼走廊 ". Simple concatenation by a caller gives "门诊 二楼走廊 ", and a caller who always writes separators gets an empty slot in the middle. GetEventPlaceText gives "门诊 / 二楼走廊": the null part is passed over, its separator goes with it, and the surrounding spaces are trimmed from the copy only. The property still holds the string exactly as it was assigned.

Blank means null, empty or only white space, since a text box left alone can arrive in any of those forms. When every part is blank, the join runs over an empty list and yields an empty string, so callers can put the result straight into a page. The event type reader does the same when ADVERSE_EVENT_TYPE is null or a number other than 3, 4 or 5. I do not guess a type from whichever columns happen to be filled, because that would bring back the leftover problem.

The call for type 5 deserves a second look, since it passes a single string to a params method. A null there might seem to make the array itself null, but the argument has the static type string, so the compiler wraps it in a one-element array. The loop then sees one null part and skips it. Had the argument been a bare null literal, the outcome would differ, but no reader does that.

The special patient reader uses SPECIAL_PATIENT_TYPE and OTHER_SPECIAL_PATIENT and leaves SPECIAL_PATIENT out. By its name that column is probably the yes/no answer in front of the type, and joining it in would give texts such as "是 / 孕妇". I state the omission in the comment on the method so that nobody takes it for an oversight. Likewise I return whatever text the columns hold; if some column turns out to store codes, the reader shows those codes, and that still has to be checked before a page relies on it.

The header comment has to change along with this, because "no behavior" stops being true. It should say that the Get...Text methods are the only behavior and that they store nothing. The derived ADMIN_ADVERSE_EVENT_ADAPTER inherits the new members without any work; a clash with a name it already declares is unlikely, and would only raise a hiding warning, but it is worth a glance when building.

Tests should pin the type selection first: one card with all the event type columns filled, read under 3, 4, 5, null and 9, expecting only the matching group and an empty string for the last two. Next comes the place with all three parts, with the middle one missing, and with white space only. One short case for each of the other four readers is enough to catch a mixed-up column, such as a position read from the title. A final check that the properties are unchanged after calling a reader covers the promise that nothing stored is touched.

@@ -1,6 +1,8 @@
 /*
- * Carries one administrative, security or other adverse-event card as plain get/set properties
- * with no behavior, grouped as event course, patient, reporter and discussion. Numeric and date
+ * Carries one administrative, security or other adverse-event card as plain get/set properties,
+ * grouped as event course, patient, reporter and discussion. The only behavior is in the
+ * Get...Text methods, which join the columns of one answer for display and store nothing.
+ * Numeric and date
  * columns use nullable types, so a blank column reads as null. A lifted test such as CARD_TYPE ==
  * 2 is then simply false, while reading .Value throws InvalidOperationException. EVENT_PERSONS
  * starts as null and stays so until something assigns it, so callers must check it before
@@ -29,6 +31,10 @@
         /// 不良事件类型：3行政后勤、4治安、5其他
         /// </summary>
         public decimal? ADVERSE_EVENT_TYPE { get; set; }
+        //ADVERSE_EVENT_TYPE 的取值
+        public const decimal EVENT_TYPE_ADMIN = 3;
+        public const decimal EVENT_TYPE_SECURITY = 4;
+        public const decimal EVENT_TYPE_OTHER = 5;
         public string HOSPITAL_ID { get; set; }
         public string CONVERT_CARD_FROM { get; set; }
 
@@ -39,6 +45,15 @@
         public string EVENT_TOOK_PLACE { get; set; }
         public string EVENT_TOOK_PLACE_CHILD { get; set; }
         public string OTHER_EVENT_TOOK_PLACE { get; set; }
+
+        /// <summary>
+        /// Where the event took place as one text: place, child place, free-text entry.
+        /// </summary>
+        public string GetEventPlaceText()
+        {
+            return JoinAnswer(EVENT_TOOK_PLACE, EVENT_TOOK_PLACE_CHILD, OTHER_EVENT_TOOK_PLACE);
+        }
+
         public string AFTER_EVENT { get; set; }
         /// <summary>
         /// The grade is spread over three independent nullable decimals, so a card can hold a level
@@ -63,6 +78,29 @@
         public string PUBLIC_ORDER_EVENT_TYPE { get; set; }
         public string OTHER_PUBLIC_ORDER_EVENT_TYPE { get; set; }
         public string OTHER_ADVERSE_EVENT_NAME { get; set; }
+
+        /// <summary>
+        /// The kind of event as one text, read only from the columns that belong to
+        /// ADVERSE_EVENT_TYPE, so text left in the columns of another type is ignored. A null or
+        /// unknown type gives an empty string.
+        /// </summary>
+        public string GetEventTypeText()
+        {
+            if (ADVERSE_EVENT_TYPE == EVENT_TYPE_ADMIN)
+            {
+                return JoinAnswer(ALOGISTICS_EVENT_TYPE, ALOGISTICS_EVENT_TYPE_CHILD, OTHER_ALOGISTICS_EVENT_TYPE);
+            }
+            if (ADVERSE_EVENT_TYPE == EVENT_TYPE_SECURITY)
+            {
+                return JoinAnswer(PUBLIC_ORDER_EVENT_TYPE, OTHER_PUBLIC_ORDER_EVENT_TYPE);
+            }
+            if (ADVERSE_EVENT_TYPE == EVENT_TYPE_OTHER)
+            {
+                return JoinAnswer(OTHER_ADVERSE_EVENT_NAME);
+            }
+            return string.Empty;
+        }
+
         public string OTHER_EVENT { get; set; }
         public string INPEOPLE { get; set; }
         public string INFORMPEOPLE { get; set; }
@@ -90,6 +128,22 @@
         public string PRSFESSIONAL_LIST { get; set; }
         public string OTHER_PRSFESSIONAL_LIST { get; set; }
 
+        /// <summary>
+        /// The special patient type as one text; SPECIAL_PATIENT itself is not part of it.
+        /// </summary>
+        public string GetSpecialPatientTypeText()
+        {
+            return JoinAnswer(SPECIAL_PATIENT_TYPE, OTHER_SPECIAL_PATIENT);
+        }
+
+        /// <summary>
+        /// PRSFESSIONAL_LIST and its free-text entry as one text.
+        /// </summary>
+        public string GetPrsfessionalListText()
+        {
+            return JoinAnswer(PRSFESSIONAL_LIST, OTHER_PRSFESSIONAL_LIST);
+        }
+
         //上报人
         public DateTime? REPORT_DATE { get; set; }
         public string REPORT_DEPT_NAME { get; set; }
@@ -103,6 +157,23 @@
         public string REPORT_TITLE { get; set; }
         public string REPORT_TITLE_CHILD { get; set; }
         public string OTHER_REPORT_TITLE { get; set; }
+
+        /// <summary>
+        /// The reporter's position as one text: position, free-text entry.
+        /// </summary>
+        public string GetReportPositionText()
+        {
+            return JoinAnswer(REPORT_POSITION, OTHER_REPORT_POSITION);
+        }
+
+        /// <summary>
+        /// The reporter's title as one text: title, child title, free-text entry.
+        /// </summary>
+        public string GetReportTitleText()
+        {
+            return JoinAnswer(REPORT_TITLE, REPORT_TITLE_CHILD, OTHER_REPORT_TITLE);
+        }
+
         public string USER_SYS_ID { get; set; }
         public string REPORTER { get; set; }
 
@@ -126,5 +197,22 @@
         /// 事件相关人员（表 MEDICAL_ADVERSE_EVENT_PERSON）
         /// </summary>
         public IList<MEDICAL_ADVERSE_EVENT_PERSON> EVENT_PERSONS { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts of one answer in the order given. Blank parts are skipped, so an
+        /// unanswered question gives an empty string, never null.
+        /// </summary>
+        private static string JoinAnswer(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" / ", filled.ToArray());
+        }
     }
 }
